The ghost trail left behind by the dash cannot be adjusted without editing code: its colour, density, timing, slide and the order in which ghosts vanish are all fixed, and it cannot be switched off. We want all of that tunable from the inspector, with an untouched component looking exactly as it does today.

The trail should also clean up after itself. Faded ghosts currently stay in the scene as invisible objects, and ghosts caught mid-fade when the boss component is destroyed freeze on screen. They should go away once faded, when the dash is force-cancelled, and when the component is destroyed.

The trail is built inline near the end of the strike, right after the boss switches to the punch_overshoot animation. The code measures the boss sprite, works out how many slots fit in the dashed distance, and creates one new game object per ghost with a blue tint, a delayed fade and a short slide. Every number that decides how this looks is a literal: the colour, the 0.5 second base delay, the 0.1 second fade and the one unit slide. Anyone balancing the look of this attack has to change the code and recompile to try a different value.

The second weakness is in what happens to the ghosts afterwards. The fade takes the alpha to zero and nothing follows it. Each ghost is a separate object with no parent, so after the fade it remains in the scene as a fully transparent sprite renderer. Every strike that makes ghosts adds more of them, and they last until the scene itself goes.

The third is the teardown. OnDestroy kills every tween tagged with this component, which is right for the tweens but wrong for the sprites they were driving. A ghost still waiting out its delay has alpha 0.9 at that moment, and once its tween is dead nothing ever lowers it. If the boss is destroyed within about half a second of a strike while the scene lives on, a row of blue punches stays hanging in the arena. Making the delay tunable would widen that window, so I want the lifetime handled together with the settings.

For the settings I use plain serialized fields with initial values, grouped under a header, because the component already exposes its references that way. A separate settings asset would let several bosses share a look, but this trail belongs to one attack and the extra asset would only be one more thing to wire up. The initial values are the present literals, so a component saved before these fields exist picks up the current look.

Density deserves a little thought. I could expose a ghost count directly, but the present code derives the count from the distance and the sprite width, which keeps the trail even when the attack points move. I keep that derivation and scale the width by a spacing factor instead. A factor of one is today's layout, lower packs the ghosts closer, higher spreads them out.

A concrete case makes this easy to check. Take a sprite 128 pixels wide, which is 2 units, and a distance of 7. The present lines give floor(3.5), so 3 slots spaced about 2.33 apart and 2 ghosts, with delays of 0.5 and about 0.33 seconds. With the new defaults the width is multiplied by one, so slots, spacing and delays come out the same. With spacing at 0.5 the divisor becomes 1, giving 7 slots one unit apart and 6 ghosts, and the last of them starts fading after about 0.14 seconds.

The fade order is a setting that is neither a number nor a plain switch. Today the ghost at the boss waits longest, so the trail vanishes from the middle of the arena toward the boss. I add the reverse and a simultaneous fade as alternatives. For the reverse I mirror the index over the ghosts that actually exist. The loop stops one short of the slot count, so the last index is slots minus two. In the example above that gives about 0.33 seconds at the boss and 0.5 for the farther ghost, the same two delays swapped.

Short distances need to stay safe. If the distance is smaller than the scaled width, the floor gives zero slots and the offset becomes a division by zero. In floating point that is infinity and not an exception, and the loop never runs because zero is not below minus one. That holds in the present code and I keep the loop condition the same, so no extra guard is needed. The delay helper is only called from inside the loop, so it never sees a zero slot count either.

A spacing factor of zero would be a different matter, since dividing by it makes the slot count infinite and the loop endless. The inspector minimum of 0.1 keeps that value out. The fade duration also gets a small positive minimum so the fade remains a real tween, and the linger time may go down to zero, which simply means the ghosts start fading at once. The slide is left without a limit, because a negative value is meaningful: the ghosts then drift toward the boss.

To remove a ghost when it is done I use a completion callback on the slide. Both tweens on a ghost share a delay and a duration and start in the same frame, so they finish together, and the slide is created second. Unity also defers destruction to the end of the frame, so neither tween should find its target gone halfway through an update. A timed Destroy call would look simpler, but it would be a second clock to keep in step with the tween settings, and it would drift if the tweens were ever configured to ignore time scale.

Cancelling and teardown need to reach ghosts that have not finished, so the component keeps a list of live ones. One helper kills the tagged tweens, destroys whatever is left in the list and empties it. Killing a tween without completing it does not raise its completion callback, so the list is not changed while it is being walked. The null check covers a scene unload, where the ghosts may already be destroyed by the time the component gets its own OnDestroy.

Calling the helper from ForceCancelDash is a visible change, though a small one. Ghosts only appear at the strike, so what gets cleared is either the trail of a strike cancelled in its final frame or the tail of an earlier dash. The clearing sits outside the isAttackActive check on purpose: the flag goes false a frame after the strike, while the ghosts last much longer. The file header claims that cancelling stops everything the attack does, and for the trail that becomes true.

Moving the trail into its own method also lets the off switch be a plain early return, so the strike coroutine carries on to its one-frame wait and completion exactly as before. The ghosts are still measured after the animation change, since the width comes from the sprite the boss shows at that point. No signature of the existing public members changes, and the only new public name is the fade order enum, which sits beside the direction enum.

A play mode test should pin the defaults first: for a known width and distance, the number of ghosts, their positions and the starting colour. It should then check that no ghost objects remain once linger plus fade has passed, which is 0.6 seconds by default, and that none survive a cancel or the destruction of the component shortly after a strike. A case with the trail switched off should confirm that no ghosts appear and onAttackCompleted still fires, and one for each fade order should check which ghost disappears first.

@@ -4,7 +4,8 @@
  * point, and subscribes to its events. The warning's ring countdown starts a shake coroutine, and
  * its completion snaps the boss to the attack point, moves the hit trigger, spawns debris, a
  * falling person and fading ghost sprites, then raises onAttackCompleted a frame later.
- * ForceCancelDash stops all of this and puts the boss back at its pre-shake x.
+ * ForceCancelDash stops all of this, removes any ghosts still on screen and puts the boss back at
+ * its pre-shake x. The look of the ghost trail is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 
     [SerializeField] Sprite punchOvershootSprite;
     
+    [Header("Ghost trail")]
+    [SerializeField] bool showGhostTrail = true;
+    
+    [Tooltip("Tint of a ghost before it starts fading. The alpha is the starting opacity.")]
+    [SerializeField] Color ghostColor = new Color(0f, 0.8f, 1f, 0.9f);
+    
+    [Tooltip("Approximate gap between ghosts, in widths of the boss sprite. Lower values give a denser trail.")]
+    [Min(0.1f)]
+    [SerializeField] float ghostSpacing = 1f;
+    
+    [Tooltip("Seconds the longest-lasting ghost waits before it starts fading.")]
+    [Min(0f)]
+    [SerializeField] float ghostLingerTime = 0.5f;
+    
+    [Tooltip("Seconds a ghost takes to fade out and slide away.")]
+    [Min(0.01f)]
+    [SerializeField] float ghostFadeDuration = 0.1f;
+    
+    [Tooltip("Units a ghost slides toward the middle while fading. Negative values slide it toward the boss.")]
+    [SerializeField] float ghostSlideDistance = 1f;
+    
+    [SerializeField] GhostFadeOrder ghostFadeOrder = GhostFadeOrder.middleFirst;
+    
     [SerializeField] AudioClip peopleFallingSFX;
     
     [Inject] DiContainer _diContainer;
@@ -43,6 +67,16 @@
     
     public UnityEvent onAttackCompleted;
     
+    /// <summary>
+    /// Which end of the ghost trail disappears first.
+    /// </summary>
+    public enum GhostFadeOrder
+    {
+        middleFirst,
+        bossFirst,
+        allTogether
+    }
+    
     public enum AttackDirection
     {
         left,
@@ -67,6 +101,11 @@
     float _xBeforeAttack;
     
     Coroutine _attackAnimationPreperationCoroutine;
+    
+    /// <summary>
+    /// Ghosts that have not finished fading. Each one leaves the list when its fade is done.
+    /// </summary>
+    readonly List<SpriteRenderer> _activeGhosts = new List<SpriteRenderer>();
     
     public void RunAttack()
     {
@@ -109,6 +148,8 @@
         {
             Destroy(_activeWarning.gameObject);
         }
+        // Ghosts outlive isAttackActive, so they are cleared whether or not a dash is running.
+        ClearGhostTrail();
         if (isAttackActive)
         {
             captainTutorial.position = new Vector3(_xBeforeAttack, captainTutorial.position.y, captainTutorial.position.z);
@@ -164,30 +205,7 @@
         building.DropPerson();
         
         captainTutorialAnimationSystem.SetAnimationByName("punch_overshoot");
-        // The sprite's pixel width divided by 64 gives its world width. For example, with a 128 px
-        // sprite (2 units) and a distance of 7, the code makes floor(3.5) = 3 slots, spaced 7/3 ≈
-        // 2.33 apart, and the loop creates 2 ghosts. If the distance is shorter than one width,
-        // the loop creates none.
-        var widthInCameraUnits = captainTutorialAnimationSystem.spriteRenderers[0].sprite.rect.width / 64f;
-        var amountOfGhostClones = Mathf.Floor(distance / widthInCameraUnits);
-        var ghostOffset = distance / amountOfGhostClones;
-        var direction = _attackDirection == AttackDirection.left ? 1f : -1f;
-        for (int i = 0; i < amountOfGhostClones - 1f; i++)
-        {
-            var spriteRenderer = new GameObject("Ghost clone").AddComponent<SpriteRenderer>();
-            spriteRenderer.flipX = captainTutorialAnimationSystem.spriteRenderers[0].flipX;
-            spriteRenderer.sprite = punchOvershootSprite;
-            spriteRenderer.color = new Color(0f, 0.8f, 1f, 0.9f);
-            // The delay falls from 0.5 s as i grows. With 3 slots, ghost 0 (at the boss) waits 0.5
-            // s and ghost 1 waits 0.33 s, so ghosts further back toward the middle fade first.
-            var effectDelay = (1f - (i / amountOfGhostClones)) * 0.5f;
-            spriteRenderer.DOFade(0f, 0.1f).SetDelay(effectDelay).SetId(this);
-            // During the 0.1 s fade, each ghost slides one unit further in the direction pointing
-            // back toward the middle of the arena.
-            spriteRenderer.transform.DOLocalMoveX(direction, 0.1f).SetDelay(effectDelay).SetRelative().SetId(this);
-            spriteRenderer.transform.position = new Vector3(captainTutorial.transform.position.x + i * ghostOffset * direction, 
-                captainTutorial.transform.position.y, 0f);
-        }
+        SpawnGhostTrail(distance);
         
         // Completion is reported on the next frame, after the trigger has been moved and the
         // effects spawned.
@@ -197,10 +215,84 @@
         onAttackCompleted.Invoke();
     }
     
+    /// <summary>
+    /// Leaves tinted copies of the punch sprite from the boss back toward the middle of the arena.
+    /// Each ghost waits, fades while sliding, and is then destroyed.
+    /// </summary>
+    void SpawnGhostTrail(float distance)
+    {
+        if (!showGhostTrail)
+        {
+            return;
+        }
+        
+        // The sprite's pixel width divided by 64 gives its world width. For example, with a 128 px
+        // sprite (2 units), a spacing of 1 and a distance of 7, the code makes floor(3.5) = 3
+        // slots, spaced 7/3 ≈ 2.33 apart, and the loop creates 2 ghosts. If the distance is shorter
+        // than one spaced width, the loop creates none.
+        var widthInCameraUnits = captainTutorialAnimationSystem.spriteRenderers[0].sprite.rect.width / 64f;
+        var amountOfGhostSlots = Mathf.Floor(distance / (widthInCameraUnits * ghostSpacing));
+        var ghostOffset = distance / amountOfGhostSlots;
+        var direction = _attackDirection == AttackDirection.left ? 1f : -1f;
+        for (int i = 0; i < amountOfGhostSlots - 1f; i++)
+        {
+            var ghost = new GameObject("Ghost clone").AddComponent<SpriteRenderer>();
+            ghost.flipX = captainTutorialAnimationSystem.spriteRenderers[0].flipX;
+            ghost.sprite = punchOvershootSprite;
+            ghost.color = ghostColor;
+            ghost.transform.position = new Vector3(captainTutorial.transform.position.x + i * ghostOffset * direction,
+                captainTutorial.transform.position.y, 0f);
+            _activeGhosts.Add(ghost);
+            
+            var effectDelay = GetGhostFadeDelay(i, amountOfGhostSlots);
+            ghost.DOFade(0f, ghostFadeDuration).SetDelay(effectDelay).SetId(this);
+            // The slide runs alongside the fade and ends with it, so its completion removes the ghost.
+            ghost.transform.DOLocalMoveX(direction * ghostSlideDistance, ghostFadeDuration).SetDelay(effectDelay).SetRelative().SetId(this)
+                .OnComplete(() =>
+                {
+                    _activeGhosts.Remove(ghost);
+                    Destroy(ghost.gameObject);
+                });
+        }
+    }
+    
+    /// <summary>
+    /// Ghost 0 stands at the boss and the last ghost, at index slots - 2, is nearest the middle.
+    /// With 3 slots and a linger time of 0.5 s, middleFirst gives 0.5 s and 0.33 s, and bossFirst
+    /// gives the same two delays swapped.
+    /// </summary>
+    float GetGhostFadeDelay(int index, float amountOfGhostSlots)
+    {
+        switch (ghostFadeOrder)
+        {
+            case GhostFadeOrder.bossFirst:
+                return (1f - ((amountOfGhostSlots - 2f - index) / amountOfGhostSlots)) * ghostLingerTime;
+            case GhostFadeOrder.allTogether:
+                return ghostLingerTime;
+            default:
+                return (1f - (index / amountOfGhostSlots)) * ghostLingerTime;
+        }
+    }
+    
+    void ClearGhostTrail()
+    {
+        // Kills every ghost tween tagged with this component. Killed tweens do not raise their
+        // completion callback, so the list is safe to walk here.
+        DOTween.Kill(this);
+        foreach (var ghost in _activeGhosts)
+        {
+            // A scene unload may have destroyed the ghost already.
+            if (ghost != null)
+            {
+                Destroy(ghost.gameObject);
+            }
+        }
+        _activeGhosts.Clear();
+    }
+    
     void OnDestroy()
     {
-        // Kills every ghost tween tagged with this component so none keeps running after it is
-        // destroyed.
-        DOTween.Kill(this);
+        // Without their tweens, unfinished ghosts would stay on screen, so both go together.
+        ClearGhostTrail();
     }
 }
